Retiring a folder gives the caller nothing back once it finishes. The caller cannot tell a protected or kept folder that was left alone from one that was retired. It also cannot learn how many messages went to Trash or were expunged, which protected or kept subfolders were moved out and where they went, or whether the size limit left deeper subfolders behind. Retirement should report all of this to whoever asks for it, so clients can be told what really happened. What gets retired, moved or expunged must stay as it is, and existing calls must keep working.

RetireFolderAsync returns a bare Task today, so its callers learn only that it finished or threw. The very first check returns early when the folder is protected or in the keep set, and that return looks exactly like a completed retirement. A caller that wants to tell the two apart has to repeat the same check itself beforehand, or read the store again afterwards.

The walk has two outcomes that also go unreported. A protected or kept descendant gets a new ParentId taken from keptParentId, which is null in some cases and the retired folder's own parent in others. A user who loses a folder and finds one of its children somewhere else could fairly expect to be told, yet the method drops that knowledge as soon as the upsert is done. The other outcome is the limit: the loop stops expanding once doomed holds 10000 entries, so children of entries not yet expanded are neither retired nor lifted. They keep a ParentId that points at a folder which is then renamed to a __deleted_ name, and nobody hears about it.

I let the method return a small record, RetireSummary, instead of adding a second method that predicts the outcome. A prediction would have to repeat the walk and the choice between Trash and expunging, and it could disagree with what happens if the store changes between the two calls. The retirement already passes through every fact I need, so collecting them on the way costs a few counters and one list. An optional callback would work as well, but every interested caller would then have to assemble the totals itself.

Moving from Task to Task of RetireSummary suits the code that uses this method. The webmail, ActiveSync and EWS paths all simply await the call as a statement, so they still compile and can ignore the value. The parameters keep their order and the default for keep. Anything already compiled against the old signature needs a rebuild, which is probably a given since those callers live in the same server project.

For the lifted folders I return the Mailbox records themselves, not their ids. Each one is the copy with the new ParentId that was just handed to UpsertMailboxAsync, so a caller gets the name and the destination together, and a null ParentId means the root. If the store assigns further values while saving, those are not reflected, and the comment on the record says the folders are as passed to the store. An entry joins the list only after its upsert has completed.

The limit needs more care than a test on the size of the list. When the loop stops early, the entries from di onward have not been expanded, but they may have no children at all, and warning then would be a false alarm. So I keep di alive after the loop, take the ids of the unexpanded entries, and ask whether any folder has one of them as its parent, lacks the __deleted_ prefix and was never seen. These are the walk's own conditions, so SubfoldersLeft is true only when the walk would have picked up something more. When the loop ends normally, di equals the count, the set is empty and the answer is false.

Take a folder Projects under Work that holds 3 messages, with an ordinary child holding 2 and a protected child Sent, where messages go to Trash and Drafts is not involved. At present the two folders are renamed, five messages move, Sent goes under Work, and the caller receives nothing. With the summary the store ends up the same, and the caller reads FoldersRetired 2, MessagesTrashed 5, MessagesExpunged 0, one lifted folder whose ParentId is that of Work, and SubfoldersLeft false.

Now take a folder with 10000 ordinary direct children, one of which has a subfolder. The first pass brings doomed to 10001 entries, the loop ends with di at 1, and the subfolder stays untouched below a retired parent. That happens silently today. It still happens, because raising the limit is a separate decision, but FoldersRetired is 10001 and SubfoldersLeft is true. Without that one subfolder the flag stays false.

For a protected or kept starting folder I return a shared Nothing value with zero counts, an empty list and a false flag. Since a real retirement always covers at least the starting folder, FoldersRetired of 0 is a reliable sign that nothing was done. If the store throws halfway, the exception still travels up and no summary is produced, so a caller must not expect partial totals. Each message counter rises only after its store call has completed.

Tests should pin down the Projects case including the new parent of Sent, the expunging case where only MessagesExpunged rises and lifted folders have a null parent, and the protected and kept starting folders giving zero counts without any write to the store. Two more should cover the limit with and without a deeper subfolder, and that a leftover folder with the __deleted_ prefix does not set the flag.

@@ -4,7 +4,8 @@
  * delivery pipeline and then removes the source copy. CanRetireSubtreeAsync checks a non-owner's
  * permissions over a subtree. RetireFolderAsync then retires that subtree, either into Trash or by
  * expunging, while lifting protected or kept folders out of it. Retired folders get a "__deleted_"
- * name, and both subtree walks skip folders with that name.
+ * name, and both subtree walks skip folders with that name. RetireFolderAsync returns a summary of
+ * what it retired, moved, expunged and lifted.
  */
 using Evribex.Core.Domain;
 using Evribex.Protocols.Delivery;
@@ -17,6 +18,21 @@
 
 public static class SharedMailboxOperations
 {
+    /// <summary>
+    /// What one call of RetireFolderAsync did. FoldersRetired counts the starting folder too, so 0
+    /// means that the folder was protected or kept and nothing was touched. LiftedFolders holds the
+    /// protected or kept folders as passed to the store, with their new ParentId (null is the
+    /// root). SubfoldersLeft is true when the size limit of the walk left deeper folders behind.
+    /// </summary>
+    public sealed record RetireSummary(
+        int FoldersRetired,
+        int MessagesTrashed,
+        int MessagesExpunged,
+        IReadOnlyList<Mailbox> LiftedFolders,
+        bool SubfoldersLeft)
+    {
+        public static RetireSummary Nothing { get; } = new(0, 0, 0, Array.Empty<Mailbox>(), false);
+    }
 
     public static async Task<MailMessageMeta?> MoveAcrossOwnersAsync(MailMessageMeta source, Mailbox target, IMailStore store, IBlobStore blobs, ISearchEngine search, MailDeliveryPipeline pipeline, IMailEventBus bus, CancellationToken ct)
     {
@@ -51,9 +67,14 @@
         var doomed = new List<Mailbox>{folder}; var seen = new HashSet<Guid>{folder.Id}; for (int i=0;i<doomed.Count && doomed.Count<10000;i++) { if (!await sharing.HasPermissionAsync(actor,folder.PrincipalId,ShareResourceKind.Mailbox,doomed[i].Id.ToString("D"),SharePermissions.Write|SharePermissions.Delete,ct).ConfigureAwait(false)) return false; foreach (var child in allFolders.Where(f=>f.ParentId==doomed[i].Id && !f.Name.StartsWith("__deleted_",StringComparison.OrdinalIgnoreCase) && seen.Add(f.Id))) if (!IsProtectedSystemOrMirrorMailbox(child) && keep?.Contains(child.Id)!=true) doomed.Add(child); } return true;
     }
 
-    public static async Task RetireFolderAsync(Mailbox folder, IMailStore store, CancellationToken ct, IReadOnlySet<Guid>? keep = null)
+    /// <summary>
+    /// Retires the folder and its subtree and reports the outcome. A protected or kept folder is
+    /// left alone and yields RetireSummary.Nothing. If the store throws, the exception passes
+    /// through and there is no summary of the work done so far.
+    /// </summary>
+    public static async Task<RetireSummary> RetireFolderAsync(Mailbox folder, IMailStore store, CancellationToken ct, IReadOnlySet<Guid>? keep = null)
     {
-        if (IsProtectedSystemOrMirrorMailbox(folder) || keep?.Contains(folder.Id) == true) return;
+        if (IsProtectedSystemOrMirrorMailbox(folder) || keep?.Contains(folder.Id) == true) return RetireSummary.Nothing;
         var allFolders = await store.ListMailboxesAsync(folder.PrincipalId, ct).ConfigureAwait(false);
         var trash = allFolders.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Trash);
         var drafts = allFolders.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Drafts);
@@ -67,20 +88,42 @@
         var keptParentId = !toTrash || drafts is not null && (folder.Id == drafts.Id || IsBelow(allFolders, folder.Id, drafts.Id)) ? null : folder.ParentId;
         var doomed = new List<Mailbox> { folder };
         var seen = new HashSet<Guid> { folder.Id };
-        for (int di = 0; di < doomed.Count && doomed.Count < 10000; di++)
+        var lifted = new List<Mailbox>();
+        int di = 0;
+        for (; di < doomed.Count && doomed.Count < 10000; di++)
             foreach (var f in allFolders.Where(f => f.ParentId == doomed[di].Id && !f.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase) && seen.Add(f.Id)))
-                if (IsProtectedSystemOrMirrorMailbox(f) || keep?.Contains(f.Id) == true) await store.UpsertMailboxAsync(f with { ParentId = keptParentId }, ct).ConfigureAwait(false);
+                if (IsProtectedSystemOrMirrorMailbox(f) || keep?.Contains(f.Id) == true)
+                {
+                    var moved = f with { ParentId = keptParentId };
+                    await store.UpsertMailboxAsync(moved, ct).ConfigureAwait(false);
+                    lifted.Add(moved);
+                }
                 else doomed.Add(f);
+        // Entries from di onward were never expanded because of the size limit. That only matters
+        // if one of them has a child the walk would have picked up.
+        var unexpanded = doomed.Skip(di).Select(f => f.Id).ToHashSet();
+        bool subfoldersLeft = allFolders.Any(f => f.ParentId is { } parent && unexpanded.Contains(parent)
+            && !f.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase) && !seen.Contains(f.Id));
+        int trashed = 0, expunged = 0;
         // Reversing the breadth-first list handles deeper folders before their ancestors.
         foreach (var f in ((IEnumerable<Mailbox>)doomed).Reverse())
         {
             var messages = await store.ListMessagesInMailboxAsync(f.Id, false, ct).ConfigureAwait(false);
             foreach (var m in messages)
-                if (toTrash) await store.MoveMessageAsync(m.Id, trash!.Id, ct).ConfigureAwait(false);
-                else await store.SoftDeleteOrExpungeAsync(m.Id, false, ct).ConfigureAwait(false);
+                if (toTrash)
+                {
+                    await store.MoveMessageAsync(m.Id, trash!.Id, ct).ConfigureAwait(false);
+                    trashed++;
+                }
+                else
+                {
+                    await store.SoftDeleteOrExpungeAsync(m.Id, false, ct).ConfigureAwait(false);
+                    expunged++;
+                }
             // The rename frees the original name and marks the folder so later walks skip it.
             await store.UpsertMailboxAsync(f with { IsSubscribed = false, ParentId = null, Name = $"__deleted_{f.Id:N}" }, ct).ConfigureAwait(false);
         }
+        return new RetireSummary(doomed.Count, trashed, expunged, lifted, subfoldersLeft);
     }
 
     /// <summary>
